Callers can only ask whether the security token has already expired at this moment. A token with a few seconds left passes the check and may run out while the request is being signed, sent or processed, so the service rejects it. Callers need a way to ask whether the token is still valid for at least a given safety margin, so they can renew it in time.

Today `IsExpired()` takes `DateTime.UtcNow` and compares it with `ExpiryDateTime.ToUniversalTime()`. It reports the token as valid only when now is strictly earlier than the expiry, and the check has no tolerance. `Request` uses this check before it sends anything. A token that expires in two seconds is therefore treated exactly like one that expires in an hour. The request then goes out with an assertion that may be stale by the time the service looks at it. The gap is in the check, not in the data: the token already knows its expiry, and only the question it can answer is too narrow.

I will add an overload that takes a `TimeSpan` safety margin. It counts the token as expired once no more than that margin is left. The parameterless `IsExpired()` stays and delegates with `TimeSpan.Zero`, so existing callers and tests behave as before. A negative margin makes no sense as "time still needed", so it throws `ArgumentOutOfRangeException`. That matches how the constructors reject bad arguments with exceptions. I considered a settable margin property on the object instead. But the right margin belongs to the caller and the request, not to the token, and the class keeps its state read-only through private setters.

The obvious way to build this is to subtract the margin from the expiry and compare as before. That breaks on one real case. When the string constructor cannot parse the expiry, `ExpiryDateTime` stays at `DateTime.MinValue`, and `MinValue` minus any positive margin throws. So I compare the remaining time instead: `ExpiryDateTime.ToUniversalTime() - d`, checked against the margin. Subtracting two `DateTime` values always fits in a `TimeSpan`, so nothing can overflow. With a zero margin, "remaining > 0" is exactly "now < expiry", so the strict boundary at the expiry instant is kept. I will update the comment that describes that boundary. The Kind-conversion comment still holds as written. The extra log line for the margin is written only when the margin is positive, so the trace output of the old method is unchanged.

For example, take a token built from `DateTime.UtcNow.AddMinutes(30)`. Today `IsExpired()` returns false, and under the new lines it still does. `IsExpired(TimeSpan.FromMinutes(1))` also returns false because about 30 minutes remain, while `IsExpired(TimeSpan.FromMinutes(45))` returns true. A token built from the string "next week" has an expiry of `MinValue`. It returns true today, and under the new lines it returns true for any non-negative margin instead of throwing.

Tests should pin down four things. First, a large margin turns a still-valid token into an expired one. Second, a small margin leaves it valid. Third, the unparsed expiry is expired for a non-zero margin without an exception. Fourth, a negative margin throws `ArgumentOutOfRangeException`. The existing assertions on `IsExpired()` must keep passing unchanged.

@@ -97,14 +97,35 @@
         /// <returns>True if the token has expired.</returns>
         public bool IsExpired()
         {
+            return IsExpired(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like <see cref="IsExpired()"/>, but the token already counts as expired when no more than
+        /// <paramref name="safetyMargin"/> is left before ExpiryDateTime. Use this to avoid sending a
+        /// request whose token runs out while it is in transit or being processed.
+        /// </summary>
+        /// <param name="safetyMargin">Time the token must still be valid for. Must not be negative.</param>
+        /// <returns>True if the token has expired or expires within the margin.</returns>
+        public bool IsExpired(TimeSpan safetyMargin)
+        {
+            if (safetyMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("safetyMargin");
+            }
             // Both sides are compared in UTC. The expiry is converted by its Kind: the Z of a parsed
             // one makes it local time, and an unspecified Kind counts as local time.
             DateTime d = DateTime.UtcNow;
             Logger.Write("Now = " + d, Logger.TraceVerbose);
             Logger.Write("Expires = " + ExpiryDateTime, Logger.TraceVerbose);
-            // The token counts as valid only strictly before ExpiryDateTime. At the exact expiry
-            // instant it is already expired.
-            if (d.CompareTo(ExpiryDateTime.ToUniversalTime()) < 0)
+            if (safetyMargin > TimeSpan.Zero)
+            {
+                Logger.Write("Safety margin = " + safetyMargin, Logger.TraceVerbose);
+            }
+            // The token counts as valid only while more than safetyMargin is left before
+            // ExpiryDateTime. With no margin, at the exact expiry instant it is already expired.
+            // Subtracting the two dates cannot overflow, even for an unparsed DateTime.MinValue expiry.
+            if (ExpiryDateTime.ToUniversalTime() - d > safetyMargin)
             {
                 Logger.Write("Token is still valid", Logger.TraceInfo);
                 Logger.Exit(Logger.TraceVerbose);
